The code behind the analog output dialog passes list positions and channels around in pairs whose other half nobody uses, so drag, drop and clear all unpack and cast the same results. Clearing a slot also identifies its output list by comparing name strings, and the selection reset repeats one call per list. Please simplify this so that each step works directly with the channel or slot it needs and the lists are described once. Assigning and clearing must behave as today. A mouse position that belongs to no list item must always count as a miss.

The awkwardness starts in GetData. It returns a Tuple of ListViewItem and object, and both callers immediately cast Item2 to the type they want. Neither does anything useful with Item1. The press handler copies it into a second tuple, and the drop handler copies it into a third, from which only Item2 is read again.

That unused half then leaks into the drag payload. The drop side has to ask for typeof(Tuple<ListViewItem, DlgScuAnalogOutViewModel.ChannelInfo>), spelled out twice in one statement, although it only wants the ChannelInfo. So the payload type is an accident of what the hit test happens to return, and anyone changing one side has to notice the other.

The hit test is better off returning the data item already typed. I make GetData generic with a class constraint, so the press asks for a ChannelInfo and the drop asks for an ExtendedChannelInfo. The cast moves inside and stays a hard cast, so a list bound to something unexpected still fails loudly instead of quietly looking like a miss. The constraint fits because both results are compared with null.

The loop inside GetData can also shrink. At present it tests against UnsetValue three times: in the while condition, before climbing, and again after the loop, where the answer is already certain. A loop that runs while there is an element other than the list, returns as soon as ItemFromContainer yields something, and otherwise moves to the parent says the same with one test. ItemsControl.ContainerFromElement could replace the climb altogether, but it follows its own parent rules, and I would rather keep the present walk through VisualTreeHelper.

One edge differs, and it is intended. GetParent is followed by "as UIElement", so element can become null if the climb meets a visual that is not a UIElement or runs past the root. The present loop then passes null to ItemFromContainer, which throws an ArgumentNullException. The new condition ends the loop and returns null, which both callers already treat as a miss. For an ordinary hit or a click in the empty part of a list, the result is the same as before.

Take a press on the text of a row holding channel X. Today the climb goes from the text element to the ListViewItem, GetData returns (that item, X as object), and the handler builds (that item, X) as the payload. With the new lines the climb is identical, GetData returns X, and X itself is what the drag carries. A press on blank space reaches the ListView and gives null either way, so no drag begins.

For the payload I wrap the channel in a DataObject with typeof(ChannelInfo) as its explicit format. Passing the bare channel to DoDragDrop would register it under its runtime type, which is probably the same but is not guaranteed by the handler. The tuple had a format fixed by its static type arguments, so naming the format keeps that property. The drop then requests exactly the same type.

Object identity matters here. The drop hands the dragged object on to HandleOutPortChannelChange, which probably marks it as in use, and that only works if it is the input list's own entry. The tuple carried a reference, and the DataObject carries the same reference within the process, so nothing is copied. Only code that reads the old tuple format from this drag would notice. I expect there is none outside the dialog, but a search for that tuple type is worth the minute it takes.

On the drop side the nested null check becomes two early returns. The order stays: first the slot under the mouse, then the payload, and only then the assignment. Foreign data, such as a text drag from another program, still yields null from the as-cast and changes nothing. The index still arrives as a parameter, because the thin drop handlers are probably attached by name in the XAML and should keep their signatures.

The clear command has a different problem. It starts with an index of -1 and compares source.Name with "OutListView1" and "OutListView2" as strings, so renaming a list in the XAML and in its UnselectAll call would compile and silently stop clearing from working. I keep the two output lists in an array whose order is the list index, and look the source up with Array.IndexOf. OutListView2 gives 1, as the string comparison does. A source that is not a ListView becomes null, which is not in the array, so it gives -1 and the handler returns, covering the separate null check too.

The arrays are filled in the constructor right after InitializeComponent, because the named list fields are only set by then. A field initializer cannot refer to them and would not compile. With a matching array for the four input lists, the six UnselectAll calls become one loop over the inputs followed by the outputs, in the same order. It still runs after DoDragDrop returns, so the comment about the blocking call remains true.

Choosing the slot to clear casts to ExtendedChannelInfo in both branches of a conditional. Both branches are plain objects, so one cast around the whole conditional is enough, with a pattern match for the ListViewItem case. An item as the original source still wins over the selection, and a null selection still does nothing.

Releasing the previous input channel has the same pair habit. FindSelectedInChannelListViewAndItem returns two indices, and its caller uses them only to index straight back into ViewModel.InChannelLists. If the equal entry sits in the second list at position 4, today that is Tuple (1, 4) followed by InChannelLists[1][4]. The new search returns that entry directly, and the caller sets IsSelected to false on it. SelectMany and FirstOrDefault walk the lists in the same order, so the first match is the same one. If nothing matches, the result is null and the assignment throws a NullReferenceException, exactly as res.Item1 does now. I leave that alone, since hiding a missing entry would be a different decision.

A test on an STA thread with a small view model should pin down a few things: clearing a slot in OutListView2 affects list index 1 and unmarks the equal input entry; a command from any other source changes nothing; and a drop carrying an unrelated payload leaves the slot as it was. By hand I would check a drag from each input list to each output list, a press on empty list space, and that all selections are cleared once the drag ends. The comments describing the payload and the hit test also have to change, since they speak of a tuple and of the list item being carried along.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a WPF dialog where input channels are dragged from input list views onto slots
  * of two output list views, choosing the source channel of each analog output. A left-button press
- * on an input list starts a drag carrying the hit list item and its ChannelInfo. A drop on an
+ * on an input list starts a drag carrying the ChannelInfo of the hit list item. A drop on an
  * output list finds the target slot and passes both to HandleOutPortChannelChange, which updates
  * the view model's collections and raises its source-changed callback. A routed command on an
  * output list clears a slot by assigning the invalid channel. GetData is the shared hit test that
- * maps a mouse position to a list item and its data.
+ * maps a mouse position to the data of the list item found there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,17 @@
     /// </summary>
     public partial class DlgScuAnalogOut
     {
+        private readonly ListView[] _inListViews;
+
+        // The position of a list in this array is its output channel list index.
+        private readonly ListView[] _outListViews;
+
         public DlgScuAnalogOut()
         {
             InitializeComponent();
+            // The named list fields are only set once InitializeComponent has run.
+            _inListViews = new ListView[] {InListView1, InListView2, InListView3, InListView4};
+            _outListViews = new ListView[] {OutListView1, OutListView2};
             // Preview routing lets the dialog see Escape before a focused child control handles
             // it.
             PreviewKeyDown += HandleKeyDown;
@@ -54,20 +62,17 @@
             ListView source = sender as ListView;
 
             // A press outside every item gives null and starts no drag.
-            var hitTestResult = GetData(source, e.GetPosition(source));
-            if (hitTestResult == null) return;
+            var channelInfo = GetData<DlgScuAnalogOutViewModel.ChannelInfo>(source, e.GetPosition(source));
+            if (channelInfo == null) return;
 
-            var dragData = Tuple.Create(hitTestResult.Item1, (DlgScuAnalogOutViewModel.ChannelInfo) hitTestResult.Item2);
+            // The format is named explicitly so that it is always the type the drop asks for.
+            var dragData = new DataObject(typeof(DlgScuAnalogOutViewModel.ChannelInfo), channelInfo);
 
             // DoDragDrop blocks until the drag ends, so the selection reset below runs after any
             // drop handler has finished.
             DragDrop.DoDragDrop(source, dragData, DragDropEffects.Move);
-            InListView1.UnselectAll();
-            InListView2.UnselectAll();
-            InListView3.UnselectAll();
-            InListView4.UnselectAll();
-            OutListView1.UnselectAll();
-            OutListView2.UnselectAll();
+            foreach (var listView in _inListViews.Concat(_outListViews))
+                listView.UnselectAll();
         }
 
 
@@ -87,54 +92,40 @@
         }
         /// <summary>
         /// The index is 0 for OutListView1 and 1 for OutListView2; a drop that misses every item,
-        /// or carries anything but the tuple built at drag start, changes nothing.
+        /// or carries anything but the ChannelInfo packed at drag start, changes nothing.
         /// </summary>
         private void HandleListViewOnDrop(object sender, DragEventArgs e, int outChannelListIndex)
         {
             // Find item that is dropped on
             ListView source = sender as ListView;
-            var hitTestResult = GetData(source, e.GetPosition(source));
+            var dropData = GetData<DlgScuAnalogOutViewModel.ExtendedChannelInfo>(source, e.GetPosition(source));
+            if (dropData == null) return;
 
-            if (hitTestResult != null)
-            {
-                // Retrieve the item at that position
-                var dropData = Tuple.Create(hitTestResult.Item1, (DlgScuAnalogOutViewModel.ExtendedChannelInfo) hitTestResult.Item2);
+            // Retrieve the dragged item
+            var dragData = e.Data.GetData(typeof(DlgScuAnalogOutViewModel.ChannelInfo))
+                as DlgScuAnalogOutViewModel.ChannelInfo;
+            if (dragData == null) return;
 
-                // Retrieve the dragged item
-                var dragData = e.Data.GetData(typeof(Tuple<ListViewItem, DlgScuAnalogOutViewModel.ChannelInfo>))
-                    as Tuple<ListViewItem, DlgScuAnalogOutViewModel.ChannelInfo>;
-
-                // And then apply the changes
-                if (dragData == null) return;
-                HandleOutPortChannelChange(outChannelListIndex, dropData.Item2, dragData.Item2);
-            }
+            // And then apply the changes
+            HandleOutPortChannelChange(outChannelListIndex, dropData, dragData);
         }
 
         private void OnOutChannelLabelKeyDown(object sender, ExecutedRoutedEventArgs e)
         {
             ListView source = e.Source as ListView;
-            if (source == null) return;
-            
-            var outChannelListIndex = -1;
-            if (source.Name == "OutListView1")
-                outChannelListIndex = 0;
-            else if (source.Name == "OutListView2")
-                outChannelListIndex = 1;
-            else
-                return;
+            // Anything but an output list, null included, is not found and gives -1.
+            var outChannelListIndex = Array.IndexOf(_outListViews, source);
+            if (outChannelListIndex < 0) return;
 
-            var originalSource = e.OriginalSource as ListViewItem;
             // A command raised from a list item clears that item's slot; otherwise the list's
             // current selection is used, which is null when nothing is selected.
-            var dropData = originalSource is null ? (DlgScuAnalogOutViewModel.ExtendedChannelInfo)source.SelectedItem : (DlgScuAnalogOutViewModel.ExtendedChannelInfo)originalSource.Content; 
+            var dropData = (DlgScuAnalogOutViewModel.ExtendedChannelInfo)
+                (e.OriginalSource is ListViewItem item ? item.Content : source.SelectedItem);
+            if (dropData == null) return;
 
-            // And then apply the changes
-            if (dropData != null)
-            {
-                // Clearing is an ordinary assignment of the invalid channel, so the previous input
-                // channel is unmarked and the callback receives the invalid channel's source ID.
-                HandleOutPortChannelChange(outChannelListIndex, dropData, DlgScuAnalogOutViewModel.ChannelInfo.MakeInvalidChannel());
-            }
+            // Clearing is an ordinary assignment of the invalid channel, so the previous input
+            // channel is unmarked and the callback receives the invalid channel's source ID.
+            HandleOutPortChannelChange(outChannelListIndex, dropData, DlgScuAnalogOutViewModel.ChannelInfo.MakeInvalidChannel());
         }
 
         private void OnOutChannelLabelCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -150,8 +141,7 @@
             // headstage and source channel ID, is unmarked so it no longer shows as in use.
             if (dropChannelInfo.ChannelInfo.Equals(DlgScuAnalogOutViewModel.ChannelInfo.MakeInvalidChannel()) == false)
             {
-                var res = FindSelectedInChannelListViewAndItem(dropChannelInfo.ChannelInfo);
-                ViewModel.InChannelLists[res.Item1][res.Item2].IsSelected = false;
+                FindInChannel(dropChannelInfo.ChannelInfo).IsSelected = false;
             }
 
             // Index is 1-based, hence Index-1. The slot gets a new ExtendedChannelInfo holding a
@@ -173,49 +163,33 @@
 
         /// <summary>
         /// Linear search over all input lists for the first entry equal to channelInfo, returning
-        /// its list index and position, or null when none matches.
+        /// that entry, or null when none matches.
         /// </summary>
-        private Tuple<int, int> FindSelectedInChannelListViewAndItem(DlgScuAnalogOutViewModel.ChannelInfo channelInfo)
+        private DlgScuAnalogOutViewModel.ChannelInfo FindInChannel(DlgScuAnalogOutViewModel.ChannelInfo channelInfo)
         {
-            for (var i = 0; i < ViewModel.InChannelLists.Count; ++i)
-            {
-                var channelInfos = ViewModel.InChannelLists[i];
-                for (var j = 0; j < channelInfos.Count; ++j)
-                {
-                    if (channelInfos[j].Equals(channelInfo))
-                    {
-                        return Tuple.Create(i, j);
-                    }
-                }
-            }
-            return null;
+            return ViewModel.InChannelLists
+                .SelectMany(channelInfos => channelInfos)
+                .FirstOrDefault(candidate => candidate.Equals(channelInfo));
         }
 
         /// <summary>
         /// Climbs from the hit-tested element up the visual tree to the item container, and returns
-        /// that container with its data item. Returns null when nothing is hit or when the climb
-        /// reaches the ListView first.
+        /// the data item of that container. Returns null when nothing is hit or when the climb
+        /// reaches the ListView, or runs out of elements, first.
         /// </summary>
         [CanBeNull]
-        private static Tuple<ListViewItem, object> GetData(ListView source, Point point)
+        private static T GetData<T>(ListView source, Point point) where T : class
         {
             UIElement element = source.InputHitTest(point) as UIElement;
-            if (element != null)
+            while (element != null && element != source)
             {
-                object data = DependencyProperty.UnsetValue;
                 // ItemFromContainer returns UnsetValue for elements that are not item containers,
                 // such as text inside a row, so each pass moves up one parent.
-                while (data == DependencyProperty.UnsetValue)
-                {
-                    data = source.ItemContainerGenerator.ItemFromContainer(element);
-                    if (data == DependencyProperty.UnsetValue)
-                        element = VisualTreeHelper.GetParent(element) as UIElement;
+                var data = source.ItemContainerGenerator.ItemFromContainer(element);
+                if (data != DependencyProperty.UnsetValue)
+                    return (T) data;
 
-                    if (element == source)
-                        return null;
-                }
-                if (data != DependencyProperty.UnsetValue)
-                    return Tuple.Create((ListViewItem) element, data);
+                element = VisualTreeHelper.GetParent(element) as UIElement;
             }
             return null;
         }
